A visual that shows a single value can only be rendered today if its translator has drill-down options. A plain figure with nowhere to drill to fails before any output is written. Make drill-down optional for scalar visuals: without it, the client should receive the value settings and no drill-down section. Visuals that do configure drill-down must produce the same output as now.

The first statement of WriteTo builds the drill-down URL from this.visual.Translator.DrillDownOptions.DrillDownUrl, and the comment above it says outright that both Translator and DrillDownOptions must be set. Further down, the drillDownOptions object is written unconditionally and its fields array loops over the same options. So a single number with no drill-down target cannot be expressed: it ends in a NullReferenceException, although nothing about showing a value needs a link. ScalarTranslator names this binding in its ComponentController attribute, so every scalar visual served through that registration depends on this behaviour.

I treat missing DrillDownOptions as a legitimate setting meaning "no drill-down", and leave the whole drillDownOptions property out of the payload. The alternative is to keep the property and fill it with a null url and an empty fields array. I don't like that, because an empty fields list already has a meaning here: a drill-down that passes no data fields. A client would then have to guess from the url whether a link exists. Absence says it plainly. The client script probably reads drillDownOptions when it wires up the click, so I still have to check that it copes with the property being absent; no payload without it can come from this method today.

Take a translator whose ValueProperty is "Total" and whose DrillDownOptions is null. At present the URL line throws before the id is written, so the client gets nothing from this method. Afterwards the method writes id as "scalarTranslator" and options as an object holding only valueProperty with "Total". Now give the same translator options with the fields "Region" and "Year". Both before and after, options holds valueProperty, then drillDownOptions with the url and fields ["Region","Year"], in that order.

I keep the URL computation at the top rather than moving it next to the place where it is written. Today a failure while building the URL happens before the writer is touched, and that is worth preserving, since a half-written object is harder to diagnose than none. Reading the options once into a local also means the check, the URL and the field loop all look at the same object. The requirement on Translator stays: without it there is no value property to show, so the comment should keep saying so and drop only the part about the options. Options that are present but carry no URL or no field list are a different matter, and I leave them exactly as they behave now.

A test should pin three cases. Null options should give a payload with valueProperty and no drillDownOptions name at all, with the start and end object calls balanced. Options with two fields should give the full section with the fields in stored order. Options with an empty field list should still give the section with an empty array, so that "no fields" and "no drill-down" never collapse into one another.

@@ -48,9 +48,12 @@
             /// <param name="writer">The writer instance.</param>
             void IRawObject.WriteTo(IRawObjectWriter writer)
             {
-                // Reads Translator and DrillDownOptions without null checks; both must be set for
-                // this visual.
-                string url = this.GetDrillDownQueryStringParametersUrl(this.visual.Translator.DrillDownOptions.DrillDownUrl,this.request.Parameters);
+                // Translator must be set for this visual. DrillDownOptions is optional: without it
+                // the value is shown with no drill-down. The URL is built before anything is written.
+                var drillDownOptions = this.visual.Translator.DrillDownOptions;
+                string url = drillDownOptions == null
+                    ? null
+                    : this.GetDrillDownQueryStringParametersUrl(drillDownOptions.DrillDownUrl, this.request.Parameters);
 
                 // Writes bare properties; TileContent provides the enclosing object.
                 writer.WritePropertyName("id");
@@ -60,20 +63,24 @@
                         writer.WritePropertyName("valueProperty");
                             // The cast requires the visual's translator to be a ScalarTranslator.
                             writer.WriteValue(((ScalarTranslator)this.visual.Translator).ValueProperty);
-                        writer.WritePropertyName("drillDownOptions");
-                            writer.WriteStartObject();
-                                writer.WritePropertyName("url");
-                                    writer.WriteValue(url);
-                                writer.WritePropertyName("fields");
-                                    writer.WriteStartArray();
-                                        // Fields are written in their stored order. An empty list
-                                        // gives "fields": [].
-                                        foreach (var field in this.visual.Translator.DrillDownOptions.DrillDownDataFields)
-                                        {
-                                            writer.WriteValue(field);
-                                        }
-                                    writer.WriteEndArray();
-                            writer.WriteEndObject();
+                        // Left out entirely when the visual has no drill-down.
+                        if (drillDownOptions != null)
+                        {
+                            writer.WritePropertyName("drillDownOptions");
+                                writer.WriteStartObject();
+                                    writer.WritePropertyName("url");
+                                        writer.WriteValue(url);
+                                    writer.WritePropertyName("fields");
+                                        writer.WriteStartArray();
+                                            // Fields are written in their stored order. An empty list
+                                            // gives "fields": [].
+                                            foreach (var field in drillDownOptions.DrillDownDataFields)
+                                            {
+                                                writer.WriteValue(field);
+                                            }
+                                        writer.WriteEndArray();
+                                writer.WriteEndObject();
+                        }
                     writer.WriteEndObject();
             }
         }
